When a tank turret will not fire, nothing tells you why. The turret can hold fire or release its target for many silent reasons: the target is dead, out of range or behind cover, the turret is still turning, canShoot is off, the tutorial has frozen it, the barrel ray hits scenery, or the queued shot is cancelled off-screen. The same holds for why the tank pauses or resumes moving.

Designers need an opt-in, per-turret trace of these decisions in the console, naming the target and the reason. It must stay quiet when switched off and not flood the log every frame when switched on.

The turret's Update decides a lot every frame and reports none of it. First there is one large condition that joins four checks with short-circuit ORs: the target is dead as a CharacterBase, it is dead as a SoldierTechnical, distanceForLinecast has reached observeDistance, or a raycast against world layers hits something. If any of these holds, the tank's movement is unpaused, and the target is dropped once distanceToTarget is at or beyond maxShootingDistance. The code never records which check fired. Then, when the shooting cooldown runs out, several more gates apply: target null, isRotating, canShoot, shootingAndRotateStopped, the tutorial cover check, the barrel ray's first hit tag, and the liveness check. Shoot itself can still cancel the queued shot when the renderer is off-screen or CheckCanEnemyShoot refuses. Every one of these exits is silent.

This matters in practice because canShoot is switched from outside. Boot camp code sets canShoot to false on the bazooka-target tanks' turrets. A turret that sits there rotating and never fires looks the same whether canShoot is off, the barrel ray is clipping a prop, or the rendering check is cancelling each shot. Today the only way to tell them apart is to attach a debugger.

I want an inspector toggle, logShootingDecisions, that defaults to false. It is a new public serialized field, so existing prefabs and scenes load with it off and behave exactly as now. Other code only fetches the component or sets canShoot, and neither is affected. Every log call sits behind an explicit check of the flag, so the string concatenation for messages that would be thrown away never runs on the per-frame paths when logging is off.

The hard part is noise. Most of these decisions are re-evaluated every frame. A target blocked by a wall produces the same verdict sixty times a second. Simple "skip if identical to the last message" suppression does not work here, because several sites can log in one frame. For example, "target cannot be engaged" and "holding fire, turret still rotating" would alternate and each would defeat the other's suppression. So I key suppression by topic. I use "target" for the engagement verdict, "move" for pausing and resuming the tank, and "fire" for everything between the cooldown expiring and a shot being queued. A message is written only when it differs from the last one on its topic. The move topic holds both pause and resume messages, so every flip between them is reported, and a steady state is reported once.

One-off events use a null topic: a shot queued, a shot fired, a shot cancelled, a target dropped, the turret stopped for good. These are always written, and they also clear every topic's memory. Without that, a turret that fires, observes again and then meets the same blocking prop would stay silent the second time, because the "fire" topic still remembered that message from before the shot. Clearing on events means each engagement cycle is reported fresh. The dictionary is fully qualified as System.Collections.Generic, matching how the file already writes System.Collections.IEnumerator, so no using line is needed.

To report which release check fired, I split the single condition into an if/else-if chain that sets a releaseReason string. The order is the same as before, and each later check runs only when the earlier ones failed. In particular, Physics.Raycast is still evaluated only when the target is alive and within observeDistance, just as the short-circuit OR did. The body then runs when releaseReason is non-null, which is exactly when the old condition was true. The unpause and drop logic inside is unchanged. I only log before each action, and I capture target.name before target is set to null. The comment above the block gets a sentence saying the checks stop at the first that holds, because the reason relies on that.

Take a concrete case: observeDistance 30, and a target 50 away. Under both versions, 50 is greater than 30 + 14, so distanceForLinecast becomes maxShootingDistance + 14. If maxShootingDistance is 40, that gives 54. Since 54 ≥ 30, the block is entered without a raycast, the movement unpause is started if the tank is paused, and because 50 ≥ 40 the target is dropped. Today that leaves no trace. With logging on, the turret writes that the target cannot be engaged because it is out of observeDistance 30, that movement resumes after delayToStartMove if it was paused, and that the target is dropped at distance 50.0 with maxShootingDistance 40. The dropped-target line is an event, so it also resets suppression for whichever target comes next.

The second case is a live target 20 away on a boot camp tank whose canShoot was set to false. The release chain finds nothing, isShooting is true, and the cooldown reaches zero. The else-if fails because canShoot is false, and today nothing happens at all. I add a final else branch to that else-if. It picks the first of isRotating, !canShoot or shootingAndRotateStopped that holds and writes "holding fire on <target>: canShoot is off" once. The message then stays suppressed until something on the fire topic changes. Listing isRotating first is deliberate: while the turret turns, that is the condition that clears first, so it is the honest answer to "why not yet".

Inside the barrel-ray section I add else branches at each nesting level that had none. The ray can hit nothing within its 1000 length. It can hit something whose tag is neither Soldier nor SoldierVehicle, and then I log the hit transform's name and tag, which is the most useful clue for geometry problems. Or it can hit a soldier while the target has neither a live CharacterBase nor a live SoldierTechnical. The queued shot logs the target, the captured tankShootingTargetPosition and shootDelay, so a designer can see the wind-up position that the shell will later be aimed at. I do not add a branch for target.collider being null. Earlier in the same Update, target.collider.bounds is already read whenever target is non-null, so that branch could not usefully be reached.

In Shoot, the cancellation path logs which of its two conditions held, the renderer being off-screen or CheckCanEnemyShoot refusing, with the viewport point for the latter. The successful path logs the shot after Destroy is scheduled, and notes when the ammo has no Rigidbody, because then no force is applied. The barrel being null today silently skips the shot, yet shootingCooldownCounter is still reset. That case gets a warning, since it is a setup fault rather than a gameplay decision. I avoid touching the AreaDamage lookup. It would throw on a bad prefab, and changing that behaviour is not part of this task.

StopShootingAndRotate is public and may be called from elsewhere, so I log there rather than only at the tutorial call sites. I log only on the transition from running to stopped, so repeated calls stay quiet. The tutorial cover check still logs its own reason on the fire topic just before calling it, which explains why the permanent stop happened. The existing comment that nothing in the class clears shootingAndRotateStopped stays true.

I considered Debug.DrawLine for the two rays. But rays only help while the scene view is open and the right frame is paused, and they say nothing about canShoot, the tutorial or the render-cancel path. Text tied to the object through Debug.Log's context argument lets a designer click a console line and land on the turret, which covers every exit in one mechanism.

A test should pin down three things. With logShootingDecisions off, a turret behaves identically: same release, pause, drop, queue and cancel outcomes, with the raycast still skipped for dead or distant targets. With it on and a blocked target held for many frames, exactly one "cannot be engaged" line appears. After a shot is fired, the same blocking condition is reported again. For the boot camp case, setting canShoot to false on a turret with a visible live target yields a single "canShoot is off" line and no shot.

@@ -17,6 +17,13 @@
     private Tank tank;
     private bool isTutorial;
     private bool shootingAndRotateStopped;
+    /// <summary>
+    /// When true, the turret writes to the console why it holds, queues, cancels or fires a shot and
+    /// why it pauses or resumes the tank. A message that repeats the last one on the same topic is
+    /// suppressed, so checks that run every frame do not flood the log.
+    /// </summary>
+    public bool logShootingDecisions = false;
+    private System.Collections.Generic.Dictionary<string, string> lastLoggedDecisions = new System.Collections.Generic.Dictionary<string, string>();
 
     protected override void Start()
     {
@@ -60,15 +67,41 @@
                 CharacterBase targetBase = target.GetComponent<CharacterBase>();
                 SoldierTechnical targetSoldierTechnical = target.GetComponent<SoldierTechnical>();
                 // A dead, distant or blocked target only lets the tank move again. The target is
-                // dropped only when it is also at or beyond maxShootingDistance.
-                if ((targetBase != null && targetBase.isDead) || (targetSoldierTechnical != null && targetSoldierTechnical.isDead) || distanceForLinecast >= observeDistance || Physics.Raycast(myTransform.position, (target.position + new Vector3(0, target.collider.bounds.size.y * 0.8f, 0) - myTransform.position).normalized, out hit, distanceForLinecast, shootable))
-                {
+                // dropped only when it is also at or beyond maxShootingDistance. The checks run in
+                // this order and stop at the first one that holds, so the reason names that check.
+                string releaseReason = null;
+                if ((targetBase != null && targetBase.isDead) || (targetSoldierTechnical != null && targetSoldierTechnical.isDead))
+                {
+                    releaseReason = "target is dead";
+                }
+                else if (distanceForLinecast >= observeDistance)
+                {
+                    releaseReason = "target is out of observeDistance " + observeDistance;
+                }
+                else if (Physics.Raycast(myTransform.position, (target.position + new Vector3(0, target.collider.bounds.size.y * 0.8f, 0) - myTransform.position).normalized, out hit, distanceForLinecast, shootable))
+                {
+                    releaseReason = "line of sight blocked by " + hit.collider.name;
+                }
+                if (releaseReason != null)
+                {
+                    if (logShootingDecisions)
+                    {
+                        LogDecision("target", target.name + " cannot be engaged: " + releaseReason, false);
+                    }
                     if (isMovePaused)
                     {
+                        if (logShootingDecisions)
+                        {
+                            LogDecision("move", "resuming movement in " + delayToStartMove + "s: " + releaseReason, false);
+                        }
                         StartCoroutine(WaitToUnpauseMove(delayToStartMove));
                     }
                     if (distanceToTarget >= maxShootingDistance)
                     {
+                        if (logShootingDecisions)
+                        {
+                            LogDecision(null, "dropping target " + target.name + " at distance " + distanceToTarget.ToString("F1") + ", maxShootingDistance is " + maxShootingDistance, false);
+                        }
                         target = null;
                         isShooting = false;
                         isRotating = false;
@@ -89,6 +122,10 @@
                         // Movement pauses only while the line of sight is clear.
                         if (!Physics.Raycast(myTransform.position, (target.position + new Vector3(0, target.collider.bounds.size.y * 0.8f, 0) - myTransform.position).normalized, out hit, distanceForLinecast, shootable))
                         {
+                            if (logShootingDecisions)
+                            {
+                                LogDecision("move", "pausing movement in " + delayToStopMove + "s, line of sight to " + target.name + " is clear", false);
+                            }
                             StartCoroutine(WaitToPauseMove(delayToStopMove));
                         }
                     }
@@ -102,6 +139,10 @@
                         // The target may have been cleared earlier in this same frame.
                         if (target == null)
                         {
+                            if (logShootingDecisions)
+                            {
+                                LogDecision("fire", "target lost before the shot could be aimed, back to observing", false);
+                            }
                             isShooting = false;
                             observingCooldownCounter = 0;
                         }
@@ -115,6 +156,10 @@
                                 // for good. Nothing in this class clears shootingAndRotateStopped.
                                 if (targetCharacterBase != null && !targetCharacterBase.isCover)
                                 {
+                                    if (logShootingDecisions)
+                                    {
+                                        LogDecision("fire", "tutorial: " + target.name + " is not in cover, turret stops", false);
+                                    }
                                     StopShootingAndRotate();
                                     foundValidTarget = false;
                                 }
@@ -144,6 +189,10 @@
                                                 // during shootDelay, so the shell goes where it
                                                 // stood when the wind-up began.
                                                 tankShootingTargetPosition = target.position;
+                                                if (logShootingDecisions)
+                                                {
+                                                    LogDecision(null, "shot queued at " + target.name + " " + tankShootingTargetPosition + ", firing in " + shootDelay + "s", false);
+                                                }
                                                 StartCoroutine(WaitToShoot(shootDelay));
                                                 if (isTutorial)
                                                 {
@@ -152,10 +201,27 @@
                                                     StopShootingAndRotate();
                                                 }
                                             }
+                                            else if (logShootingDecisions)
+                                            {
+                                                LogDecision("fire", "ray reached " + hit.transform.name + " but " + target.name + " is dead or has neither CharacterBase nor SoldierTechnical", false);
+                                            }
                                         }
+                                        else if (logShootingDecisions)
+                                        {
+                                            LogDecision("fire", "shot at " + target.name + " blocked by " + hit.transform.name + " tagged " + hit.transform.tag, false);
+                                        }
+                                    }
+                                    else if (logShootingDecisions)
+                                    {
+                                        LogDecision("fire", "barrel ray toward " + target.name + " hit nothing within 1000", false);
                                     }
                                 }
                             }
+                        }
+                        else if (logShootingDecisions)
+                        {
+                            string holdReason = isRotating ? "turret is still rotating" : (!canShoot ? "canShoot is off" : "shooting and rotating are stopped");
+                            LogDecision("fire", "holding fire on " + target.name + ": " + holdReason, false);
                         }
                     }
                     else
@@ -188,6 +254,10 @@
                 Vector3 viewportPoint = LevelStatics.myMainCamera.WorldToViewportPoint(checkCanShootRenderer.transform.position);
                 if ((!checkCanShootRenderer.isVisible) || (checkCanShootRenderer.isVisible && !Functions.CheckCanEnemyShoot(viewportPoint, GameSettings.EnemyCancelShootingType.Vehicle)))
                 {
+                    if (logShootingDecisions)
+                    {
+                        LogDecision(null, "queued shot cancelled: " + (!checkCanShootRenderer.isVisible ? "renderer is off-screen" : "CheckCanEnemyShoot refused at viewport point " + viewportPoint), false);
+                    }
                     isShooting = false;
                     observingCooldownCounter = 0;
                     return;
@@ -219,6 +289,14 @@
             }
             // The shell is removed after ammoLifeTime whether or not it hit anything.
             Destroy(ammoTransform.gameObject, ammoLifeTime);
+            if (logShootingDecisions)
+            {
+                LogDecision(null, "fired at " + tankShootingTargetPosition + (ammoRigidbody == null ? ", but the ammo has no Rigidbody so no force was applied" : ""), false);
+            }
+        }
+        else if (logShootingDecisions)
+        {
+            LogDecision(null, "shot skipped: no barrel assigned, cooldown restarts anyway", true);
         }
         // isShooting false with the observe counter at 0 makes the next Update call Observe
         // immediately.
@@ -235,6 +313,40 @@
     }
     public void StopShootingAndRotate()
     {
+        if (logShootingDecisions && !shootingAndRotateStopped)
+        {
+            LogDecision(null, "shooting and rotating stopped for good", false);
+        }
         shootingAndRotateStopped = true;
     }
+    /// <summary>
+    /// Writes one turret decision to the console, tagged with this object's name. Messages on the
+    /// same topic are written only when they differ from the last one on that topic. A null topic
+    /// marks a one-off event: it is always written and resets suppression for every topic.
+    /// </summary>
+    private void LogDecision(string topic, string message, bool isWarning)
+    {
+        if (topic == null)
+        {
+            lastLoggedDecisions.Clear();
+        }
+        else
+        {
+            string previous;
+            if (lastLoggedDecisions.TryGetValue(topic, out previous) && previous == message)
+            {
+                return;
+            }
+            lastLoggedDecisions[topic] = message;
+        }
+        string line = "[TankTurret " + name + "] " + message;
+        if (isWarning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
 }
